In the sticker picker, keyboard users can only step through a long grid one image at a time with Tab, and the focused sticker gets no highlight like the hovered one. Left, Right, Home and End should move between stickers, with the focused one clearly marked.

The key handler on each sticker has a single branch, which passes the image's src to stickerSelected and prevents the default action. Nothing in it moves focus, so getting around the grid is left to the browser's own Tab order. The gray background is also tied to .sticker:hover alone, so a sticker reached by keyboard does not get the marking that the mouse gives. With a large collection that makes the picker slow and hard to follow without a mouse.

I extend the same handler instead of adding a listener on the container, because it already runs on the focused sticker and the neighbours are its siblings. Left and Right take the previous and next element, Home and End the first and last child of the parent. I leave Up and Down alone: how many stickers fit in a row depends on the width, so they would need layout measurement. The gray rule simply gains .sticker:focus as a second selector, so both states look the same.

Suppose there are three stickers and the first has focus. Key code 39 (Right) moves focus nowhere today; with the change, the second sticker takes focus and turns gray. Pressing 35 (End) then goes to the third. Another 39 there finds no next sibling, so focus stays put and the default action is not prevented. Keys such as Tab leave the target null and behave as before, and combinations with Alt, Ctrl or Shift skip the new branch, so Alt+Left keeps its usual meaning.

Two effects are noticeable: Home and End now move focus instead of only scrolling, and a clicked sticker probably stays gray while it holds focus. This relies on the images being focusable, which their markup has to provide. ControlEmoticonTabs builds the tab through its constructor, which is unaffected. A test should pin down both ends of the list, the ignored modifiers, and that moving focus never calls stickerSelected.

@@ -105,7 +105,8 @@
 						"\t\t\t\t\t\tmargin: 2px;\n" +
 						"\t\t\t\t\t\ttext-align: center;\n" +
 					"\t\t\t\t\t}\n" +
-					"\t\t\t\t\t.sticker:hover {\n" +
+					"\t\t\t\t\t.sticker:hover,\n" +
+					"\t\t\t\t\t.sticker:focus {\n" +
 						"\t\t\t\t\t\tbackground-color: lightgray;\n" +
 						"\t\t\t\t\t\tuser-select : none;\n" +
 					"\t\t\t\t\t}\n" +
@@ -128,6 +129,21 @@
 									"\t\t\t\t\t\t\t\t\tif (typeof(stickerSelected) !== 'undefined')\n" +
 										"\t\t\t\t\t\t\t\t\t\tstickerSelected(event.srcElement.getAttribute('src'));\n" +
 									"\t\t\t\t\t\t\t\t\te.preventDefault();\n" +
+								"\t\t\t\t\t\t\t\t}\n" +
+								// Left, Right, Home and End move the focus. Up and Down are left to the
+								// browser, since the length of a row depends on the width of the page.
+								"\t\t\t\t\t\t\t\telse if (!e.altKey && !e.ctrlKey && !e.shiftKey)\n" +
+								"\t\t\t\t\t\t\t\t{\n" +
+									"\t\t\t\t\t\t\t\t\tvar target = null;\n" +
+									"\t\t\t\t\t\t\t\t\tif (e.which==37) target = this.previousElementSibling;\n" +
+									"\t\t\t\t\t\t\t\t\telse if (e.which==39) target = this.nextElementSibling;\n" +
+									"\t\t\t\t\t\t\t\t\telse if (e.which==36) target = this.parentNode.firstElementChild;\n" +
+									"\t\t\t\t\t\t\t\t\telse if (e.which==35) target = this.parentNode.lastElementChild;\n\n" +
+									"\t\t\t\t\t\t\t\t\tif (target)\n" +
+									"\t\t\t\t\t\t\t\t\t{\n" +
+										"\t\t\t\t\t\t\t\t\t\ttarget.focus();\n" +
+										"\t\t\t\t\t\t\t\t\t\te.preventDefault();\n" +
+									"\t\t\t\t\t\t\t\t\t}\n" +
 								"\t\t\t\t\t\t\t\t}\n" +
 							"\t\t\t\t\t\t\t}\n" +
 						"\t\t\t\t\t\t}\n" +
